Grant expiration in the public CAS authorization provider is judged by the device's own clock, although the signing server sets it. If the device runs fast, a freshly issued grant can be rejected as already expired, so public downloads never start. If it runs slow, a cached grant keeps being handed out after it has expired. Grant lifetime should follow the signing server's time whenever the reply states it, and changing the device clock later must not prolong a grant. A reply already expired by the server's time should fail as expired replies do now. Replies without a server time should still work.

The expiration in the signing reply is an absolute Unix time chosen by the server. The present code compares it with DateTimeOffset.UtcNow in two places: once when the reply is validated, and once in Matches when a cached grant is considered for reuse. Both comparisons assume that the device and the server agree on the time. Nothing in either place checks that assumption, and on a player's machine it can easily be false.

A fast clock is the worse case, because it fails outright. Suppose the server's time is 10000, it issues a grant expiring at 10900, and the device reads 13600. Validation asks whether 10900 is at or below 13600, finds that it is, and throws the FormatException about invalid authorization. The grant has fifteen minutes left. Asking again does not help, since each new grant meets the same wrong clock.

A slow clock fails later and less clearly. With the same grant and a device reading 6400, validation passes. Matches then compares 10900 minus the 60 second margin, so 10840, with the device time. The grant goes on matching until the device reads 10840, and by then the server is at 14440. For 3540 seconds after its real expiry the provider can return a query string that is no longer valid, and the failure would probably surface in the download instead of here.

The information needed to fix this normally arrives with the reply. An HTTP response usually has a Date header, and the library already in use exposes it as a nullable value on the response headers. Date and expiration come from the same exchange, so their difference tells me how long the grant lives without consulting the device's idea of the date. I need no new field in the JSON body and no second request.

I considered a tolerance instead, accepting grants that look expired by up to a few minutes. It would only move the threshold: a clock that is an hour wrong still fails, and a slow clock keeps serving stale grants. Enlarging CACHE_EXPIRATION_SAFETY_SECONDS has the same weakness and also shortens every cached grant on correct machines. Measuring the difference is more precise and leaves the 60 second margin doing its own job.

The measurement goes into a small nested class, ServerClock, which yields an estimate of the server's current time in seconds. Validation and Matches both read that one estimate, so they cannot disagree about what now means. I keep it apart from AuthorizationGrant because the first reading is needed before any grant exists, and the grant then simply holds on to the clock that judged it.

The starting point matters. The clock starts before the request is sent, and the Date value is then assigned to that earlier moment. Since the server writes its Date after the request has left, the estimate runs ahead by at most roughly the round trip. A two second exchange makes the grant look about two seconds older than it is. That is the safe direction, while starting on receipt would ignore a slow reply. Date has whole-second resolution, and the margin on reuse easily absorbs that rounding.

After the reply, time still has to advance, and here I do not want to rely on one source. Wall time can be turned back by the user, which would prolong a grant. A stopwatch is immune to that, but on some devices it may stand still during sleep, which prolongs a grant as well. I therefore take the larger of the two elapsed values. If the wall clock jumps forward, the only effect is an early refresh.

With the fast device above, the start reads 13600 locally and 10000 from Date. Ignoring the round trip, the estimate is 10000, so 10900 is in the future and the grant is accepted and cached. Matches then holds while the estimate is below 10840. With the slow device the local start is 6400, but the estimate again begins at 10000, so reuse ends at 10840 by the server's time and not 3600 seconds later.

A missing Date must not become a new reason to fail. The clock begins with the server start equal to the local start, and only a present Date replaces it. Without the header, and with an undisturbed device clock, the estimate equals the device time, so both comparisons come out as they do today. The sole difference in that case is that setting the clock back no longer extends a cached grant.

A reply that has passed through an intermediary cache may carry an old Date together with an Age header saying how long it was held. For a request with a bearer token this is probably rare, but trusting the old Date alone would make the grant look younger than it is. Adding Age when it is present costs one line. An expiration of 10900 with Date 10000 and Age 950 is then correctly seen as expired.

One result becomes stricter. A slow device that receives a grant already expired by the server's time accepts it at present, and will now reject it through the existing FormatException path, with the same text. I think that is right, because such a query string should not work anyway. The checks on the prefix, the blank query string and the missing expiration keep their order and their conditions.

Stopwatch lives in System.Diagnostics, which also has a Debug type, and UnityEngine is imported here with its own Debug. Importing the whole namespace would make Debug ambiguous, so I alias just the one type. The summary at the top and the comments on validation and on Matches should also say whose clock is meant. The bootstrapper constructs the provider without arguments, and that stays valid because the clock is created per request.

Tests should pin the two skew directions with a reply whose Date differs from the local time by an hour: a live grant is accepted and reused, and an expired one is refused even when the device thinks it is early. A third case omits Date and expects the device-time behaviour. The boundary deserves a check too, since an expiration of 1000 must match at an estimate of 939 and not at 940. A small local server that chooses its own headers is probably the simplest harness.

@@ -5,6 +5,9 @@
  * calls the endpoint with a bearer token, validates the JSON reply and caches the result. The
  * cache is emptied when the user or the URIs fail the checks, before each fetch, and by Clear.
  * Failures other than cancellation are rethrown as a generic HttpRequestException.
+ * Expiration is judged by the signing server's time, taken from the Date header of the reply, so
+ * a wrong device clock neither rejects a live grant nor prolongs an expired one. The device clock
+ * is used only when the reply has no Date header.
  */
 using System;
 using System.Net.Http;
@@ -17,6 +20,8 @@
 using TallaVan.Apex;
 using ValdeDor.Common.Utilities;
 using UnityEngine;
+// Aliased because importing System.Diagnostics would make Debug ambiguous.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace ValdeDor.Common.Assets.CAS
 {
@@ -96,6 +101,9 @@
             {
                 using var request = new HttpRequestMessage(HttpMethod.Get, endpointUri);
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                // Started before the request leaves, so that the round trip counts against the
+                // lifetime of the grant and never extends it.
+                var clock = new ServerClock();
                 using var response = await _httpClient
                     .SendAsync(request, ct)
                     .ConfigureAwait(false);
@@ -114,14 +122,15 @@
                 var prefix = json.Value<string>("prefix");
                 var queryString = json.Value<string>("queryString");
                 var expiration = json.Value<long?>("expiration");
+                clock.Synchronize(response.Headers);
                 // The reply must echo exactly the expected prefix and carry a non-blank query
-                // string. It must also have an expiration, in Unix seconds, still in the future.
-                // Otherwise a FormatException is thrown, which is turned into an
-                // HttpRequestException below.
+                // string. It must also have an expiration, in Unix seconds, still in the future
+                // by the server's time. Otherwise a FormatException is thrown, which is turned
+                // into an HttpRequestException below.
                 if (!string.Equals(prefix, expectedPrefix, StringComparison.Ordinal) ||
                     string.IsNullOrWhiteSpace(queryString) ||
                     !expiration.HasValue ||
-                    expiration.Value <= DateTimeOffset.UtcNow.ToUnixTimeSeconds())
+                    expiration.Value <= clock.NowSeconds)
                 {
                     throw new FormatException(
                         "The Obderex Platform response did not contain valid public CAS authorization.");
@@ -137,7 +146,8 @@
                     endpoint,
                     expectedPrefix,
                     normalizedQuery,
-                    expiration.Value);
+                    expiration.Value,
+                    clock);
                 return normalizedQuery;
             }
             catch (OperationCanceledException) when (!ct.IsCancellationRequested)
@@ -176,18 +186,21 @@
             private readonly string _endpoint;
             private readonly string _prefix;
             private readonly long _expiration;
+            private readonly ServerClock _clock;
 
             internal AuthorizationGrant(
                 string token,
                 string endpoint,
                 string prefix,
                 string queryString,
-                long expiration)
+                long expiration,
+                ServerClock clock)
             {
                 _token = token;
                 _endpoint = endpoint;
                 _prefix = prefix;
                 _expiration = expiration;
+                _clock = clock;
                 QueryString = queryString;
             }
 
@@ -195,15 +208,73 @@
 
             /// <summary>
             /// True only when token, endpoint and prefix are identical and more than 60 seconds
-            /// remain. For example, expiration 1000 matches at now 939 but not at now 940.
+            /// remain by the server's time. For example, expiration 1000 matches at server time
+            /// 939 but not at 940.
             /// </summary>
             internal bool Matches(string token, string endpoint, string prefix)
             {
                 return string.Equals(_token, token, StringComparison.Ordinal) &&
                        string.Equals(_endpoint, endpoint, StringComparison.Ordinal) &&
                        string.Equals(_prefix, prefix, StringComparison.Ordinal) &&
-                       _expiration - CACHE_EXPIRATION_SAFETY_SECONDS >
-                           DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+                       _expiration - CACHE_EXPIRATION_SAFETY_SECONDS > _clock.NowSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Estimates the signing server's current time, in Unix seconds, from a single reply.
+        /// Create it just before sending the request and call Synchronize once with the reply.
+        /// </summary>
+        private sealed class ServerClock
+        {
+            private const int MILLISECONDS_PER_SECOND = 1000;
+
+            private readonly long _deviceStartSeconds;
+            private readonly Stopwatch _stopwatch;
+            /// <summary>
+            /// Server time assumed for the moment of creation. Equal to the device time until
+            /// Synchronize finds a Date header.
+            /// </summary>
+            private long _serverStartSeconds;
+
+            internal ServerClock()
+            {
+                _deviceStartSeconds = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+                _serverStartSeconds = _deviceStartSeconds;
+                _stopwatch = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// The server's time at creation plus the time elapsed since then.
+            /// </summary>
+            internal long NowSeconds
+            {
+                get
+                {
+                    // The device clock can be set back, and the stopwatch may pause while the
+                    // device sleeps. The larger value is used, so an error in either one can only
+                    // end a grant early.
+                    var deviceElapsed =
+                        DateTimeOffset.UtcNow.ToUnixTimeSeconds() - _deviceStartSeconds;
+                    var stopwatchElapsed =
+                        _stopwatch.ElapsedMilliseconds / MILLISECONDS_PER_SECOND;
+                    return _serverStartSeconds + Math.Max(deviceElapsed, stopwatchElapsed);
+                }
+            }
+
+            /// <summary>
+            /// Adopts the server's time from the Date header. Age is added for a reply held by an
+            /// intermediary cache. Without a Date header the device time stays in use.
+            /// </summary>
+            internal void Synchronize(HttpResponseHeaders headers)
+            {
+                var date = headers.Date;
+                if (!date.HasValue)
+                {
+                    return;
+                }
+
+                var age = headers.Age ?? TimeSpan.Zero;
+                _serverStartSeconds = date.Value.ToUnixTimeSeconds() + (long)age.TotalSeconds;
             }
         }
     }
